The rounded corners of a bracket pair always scale with the shape. The curve is a proportion of the smaller side, so brackets of different sizes on one sheet never match, and painting code has no way to ask for a fixed curve.

Let calling code optionally give a corner radius in the same units as the shape's width and height. It should take precedence over the shape's own adjustment, never exceed half the smaller side, and be refused when negative or not a number. A shape without a positive size ignores it. Without a radius, drawing must stay exactly as today.

The drawing method settles the curve of the brackets through one number. If the shape carries adjustments, the first is converted with Convert.ToInt32 and stored in AdjustValues; otherwise AdjustValues becomes 3600. That number goes to ShapeGeometry3 beside a 21600 by 21600 coordinate space. The existing comment says what it means: 3600 of 21600 is one sixth of the smaller side. So the curve is always a ratio and never a length.

That is right for a single shape that someone resizes, but awkward when several bracket pairs should look alike. Take one pair at 120 by 60 and another at 300 by 240, neither with an adjustment. Both get 3600, which means a corner of 10 units on the first and 40 on the second. The only way to even them out today is to alter the adjustment stored on each shape, and to work it out again whenever a size changes.

What is missing is a way to state the radius as a length and have the ratio follow from the size being drawn. I want this on the painter and not on the shape, because it is a choice about how to paint. Writing a computed value back into ShapeAdjustments would alter the shape just to draw it, and might then leak into whatever else reads those adjustments. The painter already has its own AdjustValues field, rebuilt on every draw, so the computed number has a natural place to go.

I make it an optional property, CornerRadius, of type float?, with null as the initial state. The painters are created elsewhere in the program with a context, a left, a top and a style, and those calls must keep compiling and giving the same picture. A property that starts out null leaves the constructor alone. A plain float with zero meaning "not set" would be worse, since zero is a sensible request: it asks for square corners.

The conversion is the existing ratio turned around: radius times 21600, divided by the smaller side. With a radius of 10, the 120 by 60 shape gets 10 * 21600 / 60, which is 3600, the same as its default. The 300 by 240 shape gets 10 * 21600 / 240, which is 900, and 900 of 21600 of 240 is 10 again. Both corners now measure 10 units, where the present lines give 10 and 40.

The upper bound needs thought. Two corners share each side, so a radius above half the smaller side has no room. Half the coordinate space is 10800, and I cap the result there. A radius of 50 on the 120 by 60 shape works out at 18000 and is held at 10800, which is a corner of 30. ShapeGeometry3 may well limit the value itself through its guides, but I would rather not lean on that for a number this class computes. I do not apply the cap to an adjustment read from the shape, because that path passes its value through as it is now and should go on doing so.

The lower end has two cases. A negative radius or NaN is a caller's mistake, and the setter refuses it with ArgumentOutOfRangeException, so the error shows up where the bad value is given and not later in the middle of painting. The test is written as the negation of "greater than or equal to zero" because NaN fails every comparison and would slip past a plain "less than zero". Positive infinity passes the setter, and the cap then turns it into 10800, which is a reasonable reading of "as round as possible".

The other case is a shape with no usable size. The width and height locals are ints, so a very thin shape can plausibly arrive with a smaller side of 0, and dividing by that makes no sense. When the smaller side is not positive I fall back to the shape's own adjustment or the default, which is exactly what such a shape gets now. Throwing there would turn a harmless degenerate shape into a failed page.

I do the arithmetic in double and round to the nearest integer, because the geometry takes integer adjustments. The rounding error is tiny: a radius of 10 on a side of 70 gives 3085.7, which becomes 3086, and the corner is off by about a thousandth of a unit. The cap is tested before the cast to int, so a huge radius cannot overflow on the way.

The choice between the three sources moves into one small method, GetAdjustValue, which leaves the drawing method with a single assignment and makes the local num unnecessary. The order is radius, then the shape's first adjustment, then the default. When a radius applies, the adjustment is not read at all, which seems right as its value would be discarded. I also name the coordinate size, the default and the cap as constants. The call to ShapeGeometry3 uses the same CoordinateSize as the conversion, so the two cannot drift apart; the values stay 21600 and 3600.

The opening comment says the first adjustment comes from the shape. That stops being the whole truth once a caller can set a radius, so it has to mention the exception. The remark on AdjustValues about being replaced on every draw still holds, because the drawing method assigns a fresh array each time. The radius itself does persist on the painter between draws, which is what one expects of a property, and setting it back to null restores the proportional curve.

A test should first pin down the unchanged path: no radius and no adjustment yields 3600, and an adjustment of, say, 5000 yields 5000. With a radius of 10 it should expect 3600 for 120 by 60 and 900 for 300 by 240, even when the shape carries an adjustment. Beyond that, a radius of 0 gives 0, 50 on the smaller shape gives 10800, a zero-height shape falls back, and -1 and NaN are refused by the setter. The drawn corners are worth one look by eye as well, since the last step from number to curve happens in ShapeGeometry3.

@@ -1,7 +1,8 @@
 /*
  * Draws a preset of kind ShapeKind3.BracketPair. It hands fixed geometry tables to ShapeGeometry3,
  * then lets PresetShape5 rotate and paint the result inside the shape's rectangle. Only the first
- * adjustment value comes from the shape. Everything else comes from static tables that the static
+ * adjustment value comes from the shape, and a caller can replace it by setting CornerRadius, which
+ * is turned into an adjustment for the drawn size. Everything else comes from static tables that the static
  * constructor fills once and every instance shares. RenderContent runs after the shape itself has
  * been painted.
  */
@@ -12,6 +13,17 @@
 internal class PresetGeometryShape : ShapeRenderer3
 {
     internal const int MinimumCoordinate = -2147483648;
+
+    // Width and height of the coordinate space in which the geometry tables are written.
+    private const int CoordinateSize = 21600;
+
+    // Used when neither the caller nor the shape says how round the corners are; one sixth of the
+    // smaller side.
+    private const int DefaultAdjust = 3600;
+
+    // Half of the smaller side. Two corners share each side, so a larger radius has no room.
+    private const int MaximumRadiusAdjust = CoordinateSize / 2;
+
     private static readonly System.Drawing.Point[] Vertices;
     private static readonly ushort[] SegmentInfo;
     private static readonly System.Drawing.Point[] ConnectionSites;
@@ -21,7 +33,32 @@
     /// <summary>
     /// This is replaced on every draw, so a value from one call never carries into the next.
     /// </summary>
-    private int[] AdjustValues = new int[] { 3600 };
+    private int[] AdjustValues = new int[] { DefaultAdjust };
+
+    private float? RequestedRadius;
+
+    /// <summary>
+    /// Fixed corner radius in the units of the shape's width and height. It takes precedence over
+    /// the shape's own adjustment and is limited to half of the smaller side. Null, the initial
+    /// value, keeps the corners proportional to the shape.
+    /// </summary>
+    internal float? CornerRadius
+    {
+        get
+        {
+            return RequestedRadius;
+        }
+        set
+        {
+            // Phrased as a negation so that NaN is refused together with negative lengths.
+            if (value.HasValue && !(value.Value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The corner radius must be zero or greater.");
+            }
+
+            RequestedRadius = value;
+        }
+    }
 
     internal PresetGeometryShape(RenderContext2 canvas, float left, float top, ShapeStyle shape) : base(canvas, left, top, shape)
     {
@@ -35,7 +72,6 @@
         int width;
         int height;
         RectangleF rect;
-        int num;
 
         left = (int)Shape.autk();
         top = (int)Shape.autm();
@@ -45,23 +81,11 @@
         Canvas.__n8527a891e224136950ff32ca();
         Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 
-        if (Shape.ausx.ShapeAdjustments.Count > 0)
-        {
-            // Only the first adjustment is read, converted to an integer in the geometry's
-            // 21600-unit space.
-            num = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.ShapeAdjustments[0]).xzz());
-            AdjustValues = new int[] { num };
-        }
-        else
-        {
-            // Default used when the shape carries no adjustments, e.g. 3600 of 21600 is one
-            // sixth of the smaller side.
-            AdjustValues = new int[] { 3600 };
-        }
+        AdjustValues = new int[] { GetAdjustValue(width, height) };
 
         // The tables and the single adjust value are handed to ShapeGeometry3 together with a
         // 21600 by 21600 coordinate space.
-        geometry = new ShapeGeometry3(Vertices, SegmentInfo, Guides, AdjustValues, TextRectangles, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
+        geometry = new ShapeGeometry3(Vertices, SegmentInfo, Guides, AdjustValues, TextRectangles, CoordinateSize, CoordinateSize, int.MinValue, int.MinValue, ConnectionSites);
         // This runs before xzv() is read for PresetShape5, so PresetShape5 receives the colour
         // after this step.
         if (Shape.auts().xzw())
@@ -76,6 +100,32 @@
 
         presetShape.Draw(Canvas, Shape, rect);
         RenderContent();
+    }
+
+    /// <summary>
+    /// Picks the adjust value for one draw: the requested radius first, then the shape's first
+    /// adjustment, then the default.
+    /// </summary>
+    private int GetAdjustValue(int width, int height)
+    {
+        int smallerSide = Math.Min(width, height);
+
+        // A radius cannot be related to a side without length, so such a shape keeps its own value.
+        if (RequestedRadius.HasValue && smallerSide > 0)
+        {
+            double adjust = (double)RequestedRadius.Value * CoordinateSize / smallerSide;
+            // Compared before the cast, so a huge radius cannot overflow the integer.
+            return adjust >= MaximumRadiusAdjust ? MaximumRadiusAdjust : (int)Math.Round(adjust);
+        }
+
+        if (Shape.ausx.ShapeAdjustments.Count > 0)
+        {
+            // Only the first adjustment is read, converted to an integer in the geometry's
+            // 21600-unit space.
+            return Convert.ToInt32(((ShapeAdjustment)Shape.ausx.ShapeAdjustments[0]).xzz());
+        }
+
+        return DefaultAdjust;
     }
 
     /// <summary>
